The mutual information tool's Refresh fails badly in several situations. With no samples after the window end it produces an empty result, and the graph then silently stays hidden. A read range shorter than the max distance gives an overflow error, or quietly leaves the last delays at zero. A NaN or infinite sample leads to a bare "index out of bounds" error from the worker. A failing close of the data source can escape the handler and leave every input disabled. Each of these should give a clear, specific message. Message boxes should carry the tool's title. A graph that cannot be drawn should say why.

Refresh first validates the text boxes, then opens the data source, reads a buffer, and hands the heavy work to bgProcess. Errors are handled in three ways, and none of them tells the user much. Setup errors are shown with a plain `MessageBox.Show(ex.Message)`, with no caption and no icon. Worker errors show `e.Error.Message` raw. DrawMIGraph catches everything and simply hides pbGraph. I want each failure that the code can run into to be caught where its cause is known, and explained there.

The clearest gap is the max distance clamp. The limit is `(Samples - End) / (Embed - 1)`. With Samples 10000, End 10000 and Embed 3 the limit is 0. An entry of 100 then takes the else-if branch, becomes 0, and `_mInformation` becomes a zero-length array. The worker's delay loop does nothing and completes normally. DrawMIGraph then hits `width / _mInformation.Length`, a division by zero, which its bare catch swallows, so the panel stays blank with no word of why. Under the new lines the refresh stops before anything is allocated. It shows "Only 0 samples follow the window end, too few for any delay with an embedding dimension of 3."

The same expression divides by `Embed - 1`. RefreshDelay closes the tool when Embed is 1 or less, so this is mostly unreachable. If it does happen, though, the user gets "Attempted to divide by zero." I check Embed first, with its own message, and only then compute the limit into a local `iMaxDist`. I leave the existing clamp lines alone. They still compute the limit inline, so the lower limit of 10 and the upper limit of 1000, and the text written back, behave exactly as before.

The buffer length is the second weak point. It is computed inline inside `new float[...]`. If it comes out negative the runtime throws an overflow error, and if it is zero `_dataBuffer.Min()` fails with "Sequence contains no elements". A positive length that is still no greater than the max distance is worse, because nothing fails at all. For every delay where `_dataBuffer.Length - rel` is 0 or less, the inner loop adds no points, the sum stays 0, and the curve gets a flat tail of zeros that looks like a real result. Take Samples 10000, End 9998, Start 9995 and Embed 2 with both toggles on. The limit is 2, an entry of 5 is raised to 10, and the length is min(9998 + 10, 10000) - 9995 = 5. Today delays 5 to 10 come out as 0. With the change the refresh is refused with "Only 5 samples can be read for a max distance of 10", which tells the user that more samples are needed.

This does change behaviour in that corner. A case that used to draw a partly meaningless curve now gives a message. I think that is right, because the comment above the buffer already promises that "every delay up to iValue still has pairs". The check makes that promise true instead of letting it fail silently. In ordinary cases the length is larger than the max distance, so nothing changes there.

Non-finite samples are the third case. `Enumerable.Min` on floats returns NaN when any element is NaN, so nothing fails on the UI thread. `_resolution` becomes NaN, the bin index cast yields a value far outside the array, and the worker throws an index-out-of-range error. That surfaces as "Index was outside the bounds of the array." An infinite sample ends the same way through inf/inf. After the read I look for the first NaN or infinity with `Array.FindIndex` and report its position, counted from sample 0. That means adding `_start` when reading began at the window start. For a NaN at buffer index 123 with Start 50 and the start toggle on, the message names sample 173. Checking here, before any binning, is better than guarding the histogram index in DoWork, because the worker would then have to decide what a bad sample means halfway through a run.

The finally block calls `DataManager.Close()` no matter how far setup got, including when the max distance text was not a number and the source was never opened. If Close throws, the exception leaves the click handler. On the error path that happens after the message and after the controls were restored, so it is an unhandled exception on top of an already reported error. On the success path it skips `RunWorkerAsync`. Because `EnableControls(false)` already ran, the tool is left with every input disabled and nothing running. I track in a local flag whether Open succeeded and close only then. A close failure is caught and reported as a warning. On the success path the worker still starts, because the buffer is already in memory and does not depend on the source. I update the comments about the finally block and about when the worker starts, so they stay true.

For the messages themselves I use `MessageBox.Show` with the form as owner, the window `Text` as caption, and an icon. Text already holds the localized tool title plus the file name, so the user can tell which tool and which file the message is about. Setup problems are mostly about input, so they get a warning icon. Worker failures get an error icon and a prefix saying the computation failed. The cancellation notice keeps the `UIResources.MSG_CANCELED` text and gains the caption and an information icon. The bad-number errors still throw `UIResources.ERR_BADNUMBER` as before. They now just appear with the caption and icon.

The new texts are English constants. Adding keys to the resource class would mean touching generated resources outside this class. Keeping the texts in one block of constants with `{0}` and `{1}` placeholders keeps them in one place, where they can later be moved into UIResources.

DrawMIGraph needs a different treatment. It runs on every resize through pMI_SizeChanged, so a message box there could pop up again and again while the user drags the window edge. Instead the catch keeps the reason in a new `_drawError` field, and pMI_Paint writes it into the panel where the graph would be. A null `_mInformation` is the normal "nothing computed yet" state and still reaches that catch, so in that case I store null rather than a message about a null reference. A successful draw clears the field. Paint shows it only while pbGraph is hidden and a result exists. Once an input change discards the result, a stale message disappears as well.

I considered adding an empty-array guard at the top of DrawMIGraph as well. With the new limit check in Refresh, a zero-length result can no longer be produced, and if some other path managed it, the panel message would now show the division error rather than hiding it. I update the comment at the top of DrawMIGraph to say that the reason is kept and shown.

DoWork stays as it is. With finite samples and at least one pair per delay, its indices stay in range, and any other exception still ends up in RunWorkerCompleted, now with context.

A test should pin down several things. With End equal to Samples, Refresh reports the no-samples message, leaves `_mInformation` null and re-enables the controls. A data set with a NaN produces the sample-position message instead of a worker error. An invalid max distance text never calls Close on an unopened source. A normal refresh still draws the same curve, so the existing checks on delay and embedding keep passing. The panel text after a draw failure is harder to reach from a test. It can at least be checked that a successful draw leaves no stored reason.

@@ -78,6 +78,24 @@
         /// </summary>
         private float _resolution             = 0;
         private float _minValue               = 0;
+
+        /// <summary>
+        /// Reason the last result could not be drawn, shown in pMI in place of the graph, or null
+        /// when the last draw succeeded or there was no result to draw.
+        /// </summary>
+        private string _drawError             = null;
+
+        /// <summary>
+        /// Messages for refresh, computation and drawing failures. The placeholders take the
+        /// values named in each text.
+        /// </summary>
+        private const string cErrEmbed        = "Mutual information needs an embedding dimension of at least 2 (current: {0}).";
+        private const string cErrNoDelays     = "Only {0} samples follow the window end, too few for any delay with an embedding dimension of {1}.";
+        private const string cErrFewSamples   = "Only {0} samples can be read for a max distance of {1}. More samples than the max distance are needed.";
+        private const string cErrBadSample    = "Sample {0} is not a finite number and cannot be binned.";
+        private const string cErrClose        = "The data source could not be closed: {0}";
+        private const string cErrCompute      = "Computing the mutual information failed: {0}";
+        private const string cErrDraw         = "The graph could not be drawn: {0}";
         #endregion
 
         #region Constructor
@@ -224,7 +242,8 @@
         {
             // Renders the curve into a new bitmap of at most the given size, replaces pbGraph's
             // image, and records the scales used by painting and mouse handling. Any exception,
-            // including a null _mInformation, hides the graph instead.
+            // including a null _mInformation, hides the graph instead. Unless _mInformation is
+            // null, the reason is then kept in _drawError and shown by pMI_Paint.
             Bitmap bmpImage;
             Graphics objCanvas;
             float fBaseLine;
@@ -311,11 +330,15 @@
 
                 pbGraph.Image   = bmpImage;
                 pbGraph.Visible = true;
+                _drawError      = null;
 
                 pMI.Invalidate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing result is not an error. A result that cannot be drawn is reported in
+                // the panel rather than by a message box, since resizing redraws repeatedly.
+                _drawError      = (_mInformation != null) ? string.Format(cErrDraw, ex.Message) : null;
                 pbGraph.Image   = null;
                 pbGraph.Visible = false;
                 pMI.Invalidate();
@@ -375,10 +398,17 @@
 
                 if (_mInformation == null)
                 {
+                    // Set once the data source is open, so the finally block below closes only a
+                    // source that was actually opened.
+                    bool isOpened = false;
+
                     try
                     {
                         int iValue;
                         int iResolution;
+                        int iMaxDist;
+                        int iLength;
+                        int iBadSample;
 
                         _currStart = _parent.Start;
                         _currEnd   = _parent.End;
@@ -396,6 +426,20 @@
                             throw new Exception(UIResources.ERR_BADNUMBER);
                         }
 
+                        // The max distance limit divides by Embed-1, and a limit below 1 leaves no
+                        // delay to evaluate: the empty curve would only fail later when drawn.
+                        if (_parent.Embed <= 1)
+                        {
+                            throw new Exception(string.Format(cErrEmbed, _parent.Embed));
+                        }
+
+                        iMaxDist = (_parent.DataManager.Samples - _parent.End) / (_parent.Embed - 1);
+
+                        if (iMaxDist < 1)
+                        {
+                            throw new Exception(string.Format(cErrNoDelays, _parent.DataManager.Samples - _parent.End, _parent.Embed));
+                        }
+
                         // Values below 10 are raised to 10, and the corrected value is written
                         // back so the box shows what was used. The fixed 1000 cap applies after
                         // the Samples/Embed limit.
@@ -441,6 +485,7 @@
                         _histogram = new float[iResolution];
 
                         _parent.DataManager.Open();
+                        isOpened = true;
 
                         if (bFromStart.Checked)
                         {
@@ -453,8 +498,28 @@
                         // end, so that every delay up to iValue still has pairs, but no further than
                         // the last sample. Otherwise it runs to the last sample. The start offset is
                         // subtracted only when reading begins at the window start.
-                        _dataBuffer = new float[(bToEnd.Checked ? Math.Min(_parent.End + iValue, _parent.DataManager.Samples) : _parent.DataManager.Samples) - (bFromStart.Checked ? _start : 0)];
+                        iLength = (bToEnd.Checked ? Math.Min(_parent.End + iValue, _parent.DataManager.Samples) : _parent.DataManager.Samples) - (bFromStart.Checked ? _start : 0);
+
+                        // A buffer no longer than the max distance leaves the last delays without
+                        // pairs, which would silently give them zero, and a negative length would
+                        // fail with an overflow.
+                        if (iLength <= iValue)
+                        {
+                            throw new Exception(string.Format(cErrFewSamples, Math.Max(iLength, 0), iValue));
+                        }
+
+                        _dataBuffer = new float[iLength];
                         _parent.DataManager.ReadBuffer(_dataBuffer);
+
+                        // A NaN or infinite sample has no histogram bin and would only fail inside
+                        // the worker. The position is reported counted from sample 0.
+                        iBadSample = Array.FindIndex(_dataBuffer, v => float.IsNaN(v) || float.IsInfinity(v));
+
+                        if (iBadSample >= 0)
+                        {
+                            throw new Exception(string.Format(cErrBadSample, iBadSample + (bFromStart.Checked ? _start : 0)));
+                        }
+
                         _minValue = _dataBuffer.Min();
                         // Dividing by length - 1 rather than length keeps the maximum sample
                         // inside the histogram. If every sample is equal the width would be zero,
@@ -470,20 +535,32 @@
                     catch (Exception ex)
                     {
                         // On bad input or a read error, nothing is computed and the controls are
-                        // restored. The finally block still closes the data source after this
-                        // return.
-                        MessageBox.Show(ex.Message);
+                        // restored. The finally block still closes the data source, if it was
+                        // opened, after this return.
+                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         _mInformation = null;
                         EnableControls(true);
                         return;
                     }
                     finally
                     {
-                        _parent.DataManager.Close();
-                    }
-
-                    // Starts only after setup succeeded and the data source is closed. The worker
-                    // uses just the in-memory buffer.
+                        // A failing close must not escape the handler: after a successful read it
+                        // would skip starting the worker and leave the controls disabled.
+                        if (isOpened)
+                        {
+                            try
+                            {
+                                _parent.DataManager.Close();
+                            }
+                            catch (Exception exClose)
+                            {
+                                MessageBox.Show(this, string.Format(cErrClose, exClose.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                    }
+
+                    // Starts only after setup succeeded, once the data source is closed or its
+                    // close failure reported. The worker uses just the in-memory buffer.
                     bgProcess.RunWorkerAsync();
                 }
                 else
@@ -588,12 +665,12 @@
             if (e.Error != null)
             {
                 _mInformation = null;
-                MessageBox.Show(e.Error.Message);
+                MessageBox.Show(this, string.Format(cErrCompute, e.Error.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (e.Cancelled)
             {
                 _mInformation = null;
-                MessageBox.Show(UIResources.MSG_CANCELED);
+                MessageBox.Show(this, UIResources.MSG_CANCELED, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -626,6 +703,11 @@
                 GraphHelper.DrawHScaleSteps(e.Graphics, new RectangleF(0, 0, cGraphMargins.Height, pbGraph.Width), 1, 0, _mInformation.Length, 20, _mInformation.Length);
                 e.Graphics.ResetTransform();
             }
+            else if (!pbGraph.Visible && (_mInformation != null) && (_drawError != null))
+            {
+                // A result exists but could not be drawn, so the reason takes the graph's place.
+                e.Graphics.DrawString(_drawError, Font, Brushes.Black, new RectangleF(0, 0, pMI.Width, pMI.Height));
+            }
         }
 
         private void pbGraph_MouseMove(object sender, MouseEventArgs e)
